The action point data only gives the seconds to the next single charge. A screen cannot ask how long until a type holds enough points for an entry, or until it is full, and nothing reports that charging has filled it. Both are wanted, with "charging never gets there" distinguishable from "already there". The full notice must come only from timed charging, and only if the count is still full once listeners hear of it. For this to hold, charges already due must count before an amount is added or spent; today overdue charges can refund a spend.

What a screen gets today from this class is leftTime, and CalculateLeftTime sets it to nextChargeTime minus the current second, or to 0 when the count is full or the type is not timed. That answers "when does the next point arrive" and nothing else. A dungeon entry that costs several points, or a label that says when stamina is full, needs arithmetic over nextChargeTime, chargeDelayTime, curCount and maxCount, and every screen would have to repeat it. Those rules live here, so the answer belongs here too.

The second gap is the moment of filling. OnChange carries only the type, and it fires at the end of every CalculateLeftTime, whether the count moved or not. A listener that wants to announce a full bar would have to remember the previous count and would still be unable to tell a charge from a bonus item or a fresh server record. The loop that adds points is the only place that knows a point came from the timer.

Before I build on that loop, UpdateActionPointData needs attention, because it applies the amount first and lets CalculateLeftTime add overdue charges afterwards. Take curCount 4, maxCount 5, chargeDelayTime 300, nextChargeTime 100, and a spend of 3 at second 1000 with no calculation in between. At present wasFull is false, the count drops to 1, and the loop then credits the charges at 100, 400, 700 and 1000. The count ends at 5 with leftTime 0, so the spend has cost nothing. A full notice built on this would fire right after a spend, which is plainly wrong.

The correct story is that the point due at 100 filled the bar, charging stopped there, and the spend at 1000 took it to 2. So I add due charges before reading wasFull. With the same input the count goes to 5, wasFull is then true, the spend leaves 2, and nextChargeTime becomes 1300 with leftTime 300. Additions shift as well: adding 3 instead of spending gives 7 at present, because the sum is already over the cap when the loop runs, and 8 once the due point is counted first. When nothing is overdue, both orders give the same count and timer.

To share the loop I move it, condition and body untouched, into a private ChargeDuePoints that takes the record and the second to settle to, and returns true only when the loop itself carried the count from below the cap up to it. The rest of CalculateLeftTime, setting leftTime and calling OnChange, becomes RefreshLeftTime. UpdateActionPointData could simply call CalculateLeftTime before and after applying the amount, but that would raise OnChange twice per update and show listeners an intermediate count. With the split, each update still raises OnChange once, and one value of now serves the whole update.

For the notice I add OnFullCharge as an event and not as a plain delegate field like its neighbour. The comment on OnChange says the dungeon scene clears it by assignment; a full notice probably matters across scenes, and an event cannot be wiped from outside by assignment. The cost is that every listener must unsubscribe itself, and the comment says so. It fires after OnChange, and only if the count is still at the cap at that point. In the example above the due charge did fill the bar, but the spend emptied it again, so no notice goes out; the same check covers an OnChange listener that spends points itself.

The forecast is GetTimeToCount, with GetTimeToFull passing maxCount to it. It returns 0 if the count is already held, and -1 if charging can never reach it, either because chargeDelayTime is not positive or because the count is above maxCount. Those two must not share a value, since a screen would show "ready" for an entry that no waiting will allow. Otherwise the arrival second is nextChargeTime plus one chargeDelayTime for each missing point after the first.

With curCount 2, maxCount 5, nextChargeTime 1300 and chargeDelayTime 300 at second 1000, leftTime says 300 and that is all a screen can learn today. The forecast gives 600 for 4 points, 900 for full and -1 for 6. I keep it a pure question about time: it neither adds points nor raises OnChange, so a label can poll it freely. If charges are overdue the arrival second may lie in the past, and the result is held at 0, which agrees with what the next CalculateLeftTime will credit.

Existing callers keep their signatures. The player data hands item counts to UpdateActionPointData and whole records to SetActionPointData, and neither call has to change. A record stored with an overdue charge goes through CalculateLeftTime as before, and may now also raise the full notice if that charge fills it. I think that is right, since the timer did the filling, while a record that arrives already full raises nothing.

A test should pin the overdue spend ending at 2 with leftTime 300 and no full notice, the overdue addition ending at 8 with exactly one notice, and a bonus that passes the cap with nothing overdue raising none. For the forecast it should cover a held count, a reachable one, one above the cap and an untimed type below its cap. It should also check that OnChange still fires once per update, ahead of the full notice.

@@ -13,6 +13,12 @@
     /// </summary>
     public System.Action<NobDefine.ITEM_TYPE> OnChange;
 
+    /// <summary>
+    /// Called after OnChange when the charge timer, and nothing else, has filled a type to its cap.
+    /// An event, so that no scene can clear it by assignment: each listener removes itself.
+    /// </summary>
+    public event System.Action<NobDefine.ITEM_TYPE> OnFullCharge;
+
     public void Init()
     {
         actionPointDic = new Dictionary<NobDefine.ITEM_TYPE, ActionPointInfo>();
@@ -27,6 +33,32 @@
             actionPointDic.Add(type, new ActionPointInfo());
 
         return actionPointDic[type];
+    }
+
+    /// <summary>
+    /// Seconds until charging alone brings the type to the count: 0 when it is there already or
+    /// the charges are due, -1 when charging never gets there (not timed, or above the cap).
+    /// </summary>
+    public int GetTimeToCount(NobDefine.ITEM_TYPE type, int count)
+    {
+        ActionPointInfo info = GetActionPointData(type);
+
+        if (info.curCount >= count)
+            return 0;
+
+        if (info.chargeDelayTime <= 0 || count > info.maxCount)
+            return -1;
+
+        int reachTime = info.nextChargeTime + (count - info.curCount - 1) * info.chargeDelayTime;
+        return System.Math.Max(0, reachTime - (int)Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// GetTimeToCount for the cap of the type.
+    /// </summary>
+    public int GetTimeToFull(NobDefine.ITEM_TYPE type)
+    {
+        return GetTimeToCount(type, GetActionPointData(type).maxCount);
     }
 
     public void SetActionPointData(NobDefine.ITEM_TYPE type, ActionPointInfo info)
@@ -48,19 +80,21 @@
     }
 
     /// <summary>
-    /// Adds a signed amount. The charge timer runs on as it was, unless this drops a full count
-    /// below the cap: then a fresh interval starts.
+    /// Adds a signed amount, after any charges already due. The charge timer runs on as it was,
+    /// unless this drops a full count below the cap: then a fresh interval starts.
     /// </summary>
     public void UpdateActionPointData(NobDefine.ITEM_TYPE type, int value)
     {
         ActionPointInfo info = GetActionPointData(type);
+        int now = (int)Time.realtimeSinceStartup;
+        bool filled = ChargeDuePoints(info, now);
         bool wasFull = info.curCount >= info.maxCount;
 
         info.curCount += value;
         if (wasFull && info.curCount < info.maxCount)
-            info.nextChargeTime = (int)Time.realtimeSinceStartup + info.chargeDelayTime;
+            info.nextChargeTime = now + info.chargeDelayTime;
 
-        CalculateLeftTime(type);
+        RefreshLeftTime(type, info, now, filled);
     }
 
     /// <summary>
@@ -72,16 +106,37 @@
         ActionPointInfo info = GetActionPointData(type);
         int now = (int)Time.realtimeSinceStartup;
 
+        RefreshLeftTime(type, info, now, ChargeDuePoints(info, now));
+    }
+
+    /// <summary>
+    /// Adds the points whose charge time has passed. True when they brought the count up to the cap.
+    /// </summary>
+    private bool ChargeDuePoints(ActionPointInfo info, int now)
+    {
+        bool wasFull = info.curCount >= info.maxCount;
+
         while (info.chargeDelayTime > 0 && info.nextChargeTime <= now && info.curCount < info.maxCount)
         {
             info.curCount++;
             info.nextChargeTime += info.chargeDelayTime;
         }
 
+        return !wasFull && info.curCount >= info.maxCount;
+    }
+
+    /// <summary>
+    /// Sets leftTime and tells the listeners. A count that was filled but spent again is not full.
+    /// </summary>
+    private void RefreshLeftTime(NobDefine.ITEM_TYPE type, ActionPointInfo info, int now, bool filled)
+    {
         info.leftTime = (info.chargeDelayTime > 0 && info.curCount < info.maxCount) ? info.nextChargeTime - now : 0;
 
         if (OnChange != null)
             OnChange(type);
+
+        if (filled && info.curCount >= info.maxCount && OnFullCharge != null)
+            OnFullCharge(type);
     }
 
     public void CalculateAllLeftTime()
